IGraphicalModeSwitchInterfaces takes library elements only one at a time through AddElement. Managed code that puts several mode switch interface types on a diagram must write its own loop and collect the returned elements itself. Let such callers pass a whole set of library elements in one call and get the new graphical elements back in the same order. The COM contract and existing implementations of the interface must stay as they are.

AddElement accepts a single IModeSwitchInterfaceType and returns the IGraphicalModeSwitchInterface created for it. Nothing beside it accepts a group. Managed code that wants to place several library elements therefore has to loop, call AddElement for each one, and store every returned interface if it wants to work with the new elements afterwards. That is a small amount of code, but each caller has to write it and has to keep the results matched to the inputs.

The obvious place for a bulk operation would be a new member next to AddElement, but I do not want to put it there. The interface is a COM contract, so a new member changes its layout, and every class that implements it would stop compiling until it supplied the member. The implementation probably lives elsewhere in the program, and the operation needs nothing from it beyond AddElement. An extension method called AddElements, in a static class in the same namespace, gives managed callers the same call syntax and leaves the interface members untouched. I mark the class ComVisible(false), because a static helper has no use for COM clients. The cost is that script clients working through COM still have to loop over AddElement themselves.

The method takes an IEnumerable of IModeSwitchInterfaceType, so an array or a list can be passed directly, and that type needs the System.Collections.Generic import. It first copies the sequence into a list. This gives the size of the result array, and it also means that a lazy sequence which throws while it is being read does so before anything has been added to the diagram. Passing null ends in the ArgumentNullException of the List constructor, again before the first AddElement call, so I need no separate check.

Take two library elements, a and b. Today the caller makes two AddElement calls and has to store both results. With the new method, one call to AddElements with an array holding a and b makes the same two AddElement calls in that order, and returns an array of length 2 in which index 0 belongs to a and index 1 to b. An empty sequence makes no AddElement call and returns an array of length 0. If the same library element appears twice, it is passed to AddElement twice, and whatever AddElement does with a repeated element still applies.

A failure in the middle needs a clear rule. If AddElement throws for the second of three elements, the exception goes straight to the caller, the first element remains, and the third is never attempted. I do not try to undo the first addition, because a rollback would need a removal operation whose effect on the diagram I would have to settle first. Instead, the comment on the method states this behaviour, and the comment at AddElement points to the bulk variant so that it can be found.

A test can use a fake IGraphicalModeSwitchInterfaces that records its AddElement calls. It should pin down the order of calls and results for two elements, the empty result for an empty sequence, the absence of any AddElement call when the sequence is null or throws while being read, and the elements that remain after a failure on the second one. The extension syntax needs C# 3 or later, which the project probably already uses, but that should be checked in its build settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -49,9 +50,40 @@
         // | @param | ModeSwitchInterfaceType | libraryElement The library element, which is intended to be put in Package Editor.|
         #region Adds a new element
         // | Returns | | IGraphicalModeSwitchInterface |Interface of the newly added element|
+        // Managed callers can add several library elements at once with
+        // GraphicalModeSwitchInterfacesExtensions.AddElements.
         IGraphicalModeSwitchInterface AddElement( 
 			IModeSwitchInterfaceType libraryElement );
         #endregion
 
     } // IGraphicalModeSwitchInterfaces interface
+
+    // Helper methods for managed callers of IGraphicalModeSwitchInterfaces.
+    // They are kept out of the interface, so that its COM layout and its implementations stay as they are.
+    [ComVisible(false)]
+    public static class GraphicalModeSwitchInterfacesExtensions
+    {
+        // Adds a new element for each of the given library elements
+        // | @param | IEnumerable | libraryElements The library elements, which are intended to be put in Package Editor.|
+        #region Adds a new element for each of the given library elements
+        // | Returns | | IGraphicalModeSwitchInterface[] |Interfaces of the newly added elements, in the order of libraryElements|
+        // The sequence is read completely before the first element is added.
+        // If adding an element fails, the exception is passed on and the elements added before it remain.
+        public static IGraphicalModeSwitchInterface[] AddElements(
+            this IGraphicalModeSwitchInterfaces interfaces,
+            IEnumerable<IModeSwitchInterfaceType> libraryElements )
+        {
+            List<IModeSwitchInterfaceType> pending = new List<IModeSwitchInterfaceType>( libraryElements );
+            IGraphicalModeSwitchInterface[] added = new IGraphicalModeSwitchInterface[pending.Count];
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                added[i] = interfaces.AddElement( pending[i] );
+            }
+
+            return added;
+        }
+        #endregion
+
+    } // GraphicalModeSwitchInterfacesExtensions class
 }
